When a link cannot be serialized, WriteDocument gives up halfway and leaves the caller's XmlTextWriter holding a fragment. An unsupported link kind fails after the root element has been started. An external book fails even later if a formula cannot be produced or a cached value has the wrong type, with sheet names and earlier sheets already written. In all of these cases the same exception should still be thrown, but before anything reaches the writer. Links that serialize today must produce exactly the same document, including sheet indexes, row numbers, optional attributes and the omission of empty containers.

WriteDocument currently writes first and asks questions later. It calls WriteStartDocument, starts the root element and writes its attribute, and only then reads link.Kind(). An unsupported kind lands in the default branch of the switch and throws CriteriaException, by which point the writer already holds a declaration and an open root. The method's own summary admits this: nothing past the root start is written and Flush is not reached.

The external-book layout has the same weakness at greater depth. WriteSheetDataSet looks up each detail, casts its refresh error to string, casts each row to Packet and each cell to DynamicValue, and calls GetCellTypeAndValue, all between calls to the writer. WriteDefinedNames does likewise with GetFormula. Any of these can throw, and each leaves the writer in a different half-finished state depending on how far it got.

This matters because the writer belongs to the caller, which builds a SheetWriter2 for one package and one link and passes its own XmlTextWriter to WriteDocument. XmlTextWriter completes open elements when it is closed, so a caller that cleans up after the exception can end up with a part that parses but is silently truncated. That is harder to spot than an empty one.

The cause is simply that conversion and output are interleaved. The remedy I want is to separate them for the content that can fail. WriteDocument reads the kind first, rejects unsupported kinds, and for an external book runs CollectFormulas and CollectSheetDataSet. Only then does it call WriteStartDocument. Nothing in the collecting step receives the writer, so a failure there cannot leave a trace in it.

Take a concrete failing case: sub-addresses [A, B, C], details for A and C only, and a refresh error on C stored as the integer 7 instead of a string. Today the container element is started, A is written in full, the element for C is started with index "2", and then the cast of 7 to string throws InvalidCastException. With the new order the same cast runs inside CollectSheetDataSet, throws the same InvalidCastException, and the writer has received nothing.

Now the same link with the refresh error on C stored as a proper string, and a row whose payload length is 4. Today the indexes written are "0" and "2" and the row attribute is "5". Collected in advance, the index for C is still taken from its position in the array, so it stays "2", and the row number is still payload length plus one, so it stays "5". The cell address is still built from the unadjusted length 4 and the cell's typeTag.

The present two-pass lookup also goes away as a consequence. The first pass exists only to learn whether any sub-address has a detail, so that no empty container is written, and a comment warns that the second lookup must agree with it. Once the sheets are gathered into a list before writing, the question becomes whether that list is empty, and the two answers cannot diverge. A link without details still produces no container.

I consider writing the whole document into a memory buffer and copying it across on success. It would be shorter, but the copy would have to go through something like WriteRaw, which bypasses the caller's formatting and namespace handling, so the output could change for links that work today. A dry run against a throwaway writer avoids that, but it performs every conversion twice and depends on the second run behaving like the first, which is the very assumption the two-pass lookup already makes uncomfortably. Collecting keeps all output going through the caller's writer, once.

For the collected data I use three small private classes, SheetContent, RowContent and CellContent, holding the finished strings. The price is memory: every cached cell of the link is held as an address, a type and a text until writing finishes, whereas today each is released as soon as it is written. The objects these come from are most likely already in memory as part of the link, so I accept that, but it is the real cost of this choice for very large caches.

The formulas need less machinery. CollectFormulas fills an array with one result per entry, in the same order, and WriteDefinedNames reads the text by position. The rule that a null or empty formula is left out stays where it is, at the point of writing. This relies on link.Entries() giving the same entries in the same order on both calls, which is probably true of a plain accessor but should be confirmed. The collecting loop also performs the CellRecord3 cast for every entry, so a stray entry of another type is caught early too.

Order of failure deserves some care. If a link has both a bad formula and a bad cached value, today the formula fails first, because defined names come before sheet data. CollectFormulas therefore runs before CollectSheetDataSet, so the exception that surfaces is still the formula's. The CriteriaException for an unsupported kind keeps its status code and message and is simply thrown earlier, which makes the default branch in the later switch redundant.

I am deliberately not promising that no exception can ever escape in the middle of writing. XmlTextWriter can itself reject certain text, such as a broken surrogate pair, and the underlying stream can fail. Record names and index values are also still read during writing. The DDE and OLE layouts keep reading their content as they go; they probably copy only text and flags, so they are poor candidates for this machinery. The guarantee covers unsupported kinds, formulas and cached sheet data, and the summary on WriteDocument says so.

Two descriptive comments have to follow. The opening comment says that WriteDocument begins by opening the document and that the layout writers read only from the link, and the comment on the link field says that all methods read from it. Both become inaccurate once converted content sits between the link and the writer. The comments about the refresh-error cast and the payload length stay with the code they explain.

Tests should give WriteDocument a writer over a StringWriter. For an unsupported kind, a wrongly typed refresh error, a wrongly typed cell and a failing formula, they should assert the exception type, that the text is empty and that WriteState is still Start. For success, a link with details on only some sub-addresses, one row with cells and one without, and entries with and without formulas should compare equal to output recorded from the present code. A link with no details at all should confirm that the container stays absent.

@@ -1,8 +1,10 @@
 /*
  * Serializes one link object into a standalone XML document whose body layout depends on the
- * link's record kind. WriteDocument opens the document and root element, hands off to the
- * external-book, DDE or OLE writer, then closes and flushes. Each layout writer reads only from
- * the link supplied at construction (its sub-addresses, entries or split address). The package
+ * link's record kind. WriteDocument rejects unsupported kinds and converts an external book's
+ * formulas and cached sheet data, then opens the document and root element, hands off to the
+ * external-book, DDE or OLE writer, and closes and flushes. Each layout writer reads only from
+ * the link supplied at construction (its sub-addresses, entries or split address) and from what
+ * was converted from it. The package
  * writer is used only to give formulas their workbook context. The external-book layout writes
  * sheet names, then defined names, then cached sheet data, in that order.
  */
@@ -15,12 +17,38 @@
 internal class SheetWriter2
 {
 	/// <summary>
-	/// Source of every value written; all methods read from it, so it must be non-null before
-	/// WriteDocument is called.
+	/// Source of every value written, directly or through the collected fields below, so it must
+	/// be non-null before WriteDocument is called.
 	/// </summary>
 	private Hyperlink3 link;
 
 	private PackageWriter5 packageWriter;
+
+	// Both are filled before anything is written, and only for an external book. The formulas are
+	// in the order of the link's entries; the sheets are SheetContent objects.
+	private string[] formulas;
+
+	private ArrayList sheets;
+
+	private class SheetContent
+	{
+		internal string index;
+		internal string refreshError;
+		internal ArrayList rows = new ArrayList();
+	}
+
+	private class RowContent
+	{
+		internal string number;
+		internal ArrayList cells = new ArrayList();
+	}
+
+	private class CellContent
+	{
+		internal string address;
+		internal string type;
+		internal string text;
+	}
 
 	internal SheetWriter2(PackageWriter5 packageWriter, Hyperlink3 link)
 	{
@@ -29,17 +57,28 @@
 	}
 
 	/// <summary>
-	/// Kinds other than the three handled throw CriteriaException after the root element has been
-	/// started, so nothing past the root start is written and Flush is not reached.
+	/// Kinds other than the three handled throw CriteriaException, and an external book's formulas
+	/// and cached sheet data are converted, before the first write. When either step fails, the
+	/// writer is left untouched.
 	/// </summary>
 	internal void WriteDocument(XmlTextWriter writer)
 	{
+		RecordKind2 kind = link.Kind();
+		if (kind == RecordKind2.ExternalBook)
+		{
+			// Same order as the layout writes them, so the first failure reported is the same.
+			CollectFormulas();
+			CollectSheetDataSet();
+		}
+		else if (kind != RecordKind2.DdeLink && kind != RecordKind2.OleLink)
+		{
+			throw new CriteriaException(StatusCode.Unsupported, "" + 19 + kind);
+		}
+
 		writer.WriteStartDocument(true);
 		writer.WriteStartElement("" + 19);
 		writer.WriteAttributeString("" + 19, EnumTextConverter2.akpl);
 
-		RecordKind2 kind = link.Kind();
-
 		switch (kind)
 		{
 		case RecordKind2.ExternalBook:
@@ -51,8 +90,6 @@
 		case RecordKind2.OleLink:
 			WriteOleLink(writer);
 			break;
-		default:
-			throw new CriteriaException(StatusCode.Unsupported, "" + 19 + kind);
 		}
 
 		writer.WriteEndElement();
@@ -72,53 +109,35 @@
 	}
 
 	/// <summary>
-	/// A first pass checks whether any sub-address has a detail, so that no empty container element
-	/// is written when none does. Each detail element carries the index of its sub-address in the
-	/// array, not a running count of written elements. For sub-addresses [A, B, C] with details
-	/// only for A and C, the indexes written are 0 and 2.
-	/// </summary>
-	private void WriteSheetDataSet(XmlTextWriter writer)
-	{
+	/// Converts the cached sheet data into the strings that WriteSheetDataSet writes. Only a
+	/// sub-address with a detail yields a sheet, and each sheet carries the index of its
+	/// sub-address in the array, not a running count. For sub-addresses [A, B, C] with details
+	/// only for A and C, the indexes are 0 and 2.
+	/// </summary>
+	private void CollectSheetDataSet()
+	{
+		sheets = new ArrayList();
 		string[] array = link.SubAddresses();
 		if (array == null || array.Length == 0)
 		{
 			return;
 		}
 		int length = array.Length;
-		bool hasDetails = false;
-		for (int d = 0; d < length; d++)
-		{
-			if (link.FindDetail(array[d]) != null)
-			{
-				hasDetails = true;
-				break;
-			}
-		}
-		if (!hasDetails)
-		{
-			return;
-		}
-		writer.WriteStartElement("" + 14);
 		for (int g = 0; g < length; g++)
 		{
-			// This second lookup must return the same details as the first pass, or the container
-			// could end up empty.
 			SortedRecordList2 detail = link.FindDetail(array[g]);
 			if (detail == null)
 			{
 				continue;
 			}
-			writer.WriteStartElement("" + 14);
-			writer.WriteAttributeString("" + 14, EnumTextConverter2.ToInvariantString(g));
+			SheetContent sheet = new SheetContent();
+			sheet.index = EnumTextConverter2.ToInvariantString(g);
 			if (detail.m_store != null)
 			{
 				// The stored refresh-error value is cast to string, so a value of any other type
 				// throws InvalidCastException.
 				object refreshError = detail.m_store.GetValue(ContentKind.RefreshError);
-				if (refreshError != null)
-				{
-					writer.WriteAttributeString("" + 14, (string)refreshError);
-				}
+				sheet.refreshError = (string)refreshError;
 			}
 			if (detail.HasRecords)
 			{
@@ -127,11 +146,11 @@
 				for (int r = 0; r < rowCount; r++)
 				{
 					Packet row = (Packet)rows[r];
-					writer.WriteStartElement("" + 14);
+					RowContent rowContent = new RowContent();
 					// The row attribute is the payload length plus one, so a payload length of 4
 					// writes "5". The same unadjusted length is combined with each cell's typeTag
 					// to build the cell address.
-					writer.WriteAttributeString("" + 14, EnumTextConverter2.ToInvariantString(row.GetPayloadLength() + 1));
+					rowContent.number = EnumTextConverter2.ToInvariantString(row.GetPayloadLength() + 1);
 					if (row.HasPayload())
 					{
 						ArrayList cells = row.ReadAllEntries();
@@ -139,23 +158,56 @@
 						for (int x = 0; x < cellCount; x++)
 						{
 							DynamicValue cell = (DynamicValue)cells[x];
-							writer.WriteStartElement("" + 14);
-							writer.WriteAttributeString("" + 14, FormatDetector.FormatCellAddress(row.GetPayloadLength(), cell.typeTag));
-							string type = null;
-							string text = null;
-							GetCellTypeAndValue(cell, out type, out text);
-							// The type attribute is written only when it differs from that one
-							// value, so cells of that type carry no type attribute.
-							if (type != "" + 14)
-							{
-								writer.WriteAttributeString("" + 14, type);
-							}
-							writer.WriteElementString("" + 14, text);
-							writer.WriteEndElement();
+							CellContent cellContent = new CellContent();
+							cellContent.address = FormatDetector.FormatCellAddress(row.GetPayloadLength(), cell.typeTag);
+							GetCellTypeAndValue(cell, out cellContent.type, out cellContent.text);
+							rowContent.cells.Add(cellContent);
 						}
 					}
+					sheet.rows.Add(rowContent);
+				}
+			}
+			sheets.Add(sheet);
+		}
+	}
+
+	/// <summary>
+	/// Writes what CollectSheetDataSet gathered. When it gathered no sheet, the container element
+	/// is left out.
+	/// </summary>
+	private void WriteSheetDataSet(XmlTextWriter writer)
+	{
+		if (sheets.Count == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement("" + 14);
+		foreach (SheetContent sheet in sheets)
+		{
+			writer.WriteStartElement("" + 14);
+			writer.WriteAttributeString("" + 14, sheet.index);
+			if (sheet.refreshError != null)
+			{
+				writer.WriteAttributeString("" + 14, sheet.refreshError);
+			}
+			foreach (RowContent row in sheet.rows)
+			{
+				writer.WriteStartElement("" + 14);
+				writer.WriteAttributeString("" + 14, row.number);
+				foreach (CellContent cell in row.cells)
+				{
+					writer.WriteStartElement("" + 14);
+					writer.WriteAttributeString("" + 14, cell.address);
+					// The type attribute is written only when it differs from that one value, so
+					// cells of that type carry no type attribute.
+					if (cell.type != "" + 14)
+					{
+						writer.WriteAttributeString("" + 14, cell.type);
+					}
+					writer.WriteElementString("" + 14, cell.text);
 					writer.WriteEndElement();
 				}
+				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
@@ -217,6 +269,21 @@
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Produces one formula text per entry, in entry order, using the workbook's feb() result. A
+	/// text may be null or empty; WriteDefinedNames decides what to do with it.
+	/// </summary>
+	private void CollectFormulas()
+	{
+		ArrayList arrayList = link.Entries();
+		formulas = new string[arrayList.Count];
+		for (int i = 0; i < formulas.Length; i++)
+		{
+			CellRecord3 record = (CellRecord3)arrayList[i];
+			formulas[i] = record.GetFormula(packageWriter.Workbook.feb());
+		}
 	}
 
 	private void WriteDefinedNames(XmlTextWriter writer)
@@ -239,9 +306,8 @@
 			{
 				writer.WriteAttributeString("" + 12, EnumTextConverter2.ToInvariantString(record.ShortIndex() - 1));
 			}
-			// The formula text is produced using the workbook's feb() result and is left out when
-			// it is null or empty.
-			string text = record.GetFormula(packageWriter.Workbook.feb());
+			// The formula text comes from CollectFormulas and is left out when it is null or empty.
+			string text = formulas[i];
 			if (text != null && text != "")
 			{
 				writer.WriteAttributeString("" + 12, text);
